The way a SharePreference gets its state is hard to follow. Its fields are declared in three separate parts of the class. Two of them start with values that are not the real ones, and a void method then fills the store as a side effect. The region headings do not help: the instance method that saves sits under the one for static methods. Please make the class readable from top to bottom, with its state declared together and visibly set during construction, and with misleading headings gone. Callers, log texts and the saved file must see no difference.

The awkwardness starts with how an instance is built. The store field _keyValueDic is initialised to an empty ConcurrentDictionary, the constructor computes the path, and then it calls InitData, which takes nothing and returns nothing. From the constructor alone I cannot tell that this call is what gives the store its contents. I have to open the method and notice that it writes to a field.

The path field has the same trouble in a smaller form. It is declared below the constructor with an empty string as its initial value, although the constructor always assigns it before anything uses it. That empty string means nothing, but a reader has to check that it can never be the path in use. A readonly field with no initialiser says the same thing more honestly, because the constructor is then the one place that supplies it.

The third piece of state is the static _instances dictionary, which GetInstance uses but which is declared far below it, between the loading method and GetAllKeyValue. So the shared map, the path and the store live in three different parts of the class. None of this is a runtime fault. It is a cost paid each time someone asks what a SharePreference holds and when it is ready.

The region markers make it worse, because they promise an order that the class does not keep. Save is a private instance method that takes the instance lock and writes the instance path, yet it sits under the heading for static methods. The last heading just means other methods, and it covers a static field too. Correcting the headings would leave labels that need upkeep in a class this short, so I prefer to drop the markers and let plain member order do the work.

For the loading, I want InitData to be static, to take the path as a parameter and to return the dictionary it has built. The constructor then reads as two assignments: the path first, then the store made from that path. Being static matters here, since the method can no longer touch a half-built instance, and its only input is named in its signature. The order of the two assignments still counts, so a short comment there is worthwhile.

I considered leaving InitData as a void method and only gathering the fields at the top. That fixes the scattering but not the hidden write, which is the harder part to see. I also considered passing the loaded dictionary straight to the ConcurrentDictionary constructor. That is shorter, but the loop also logs each pair at debug level, so it would have to stay anyway, and filling a local store inside it keeps the present order of adding a pair and then logging it.

The local store has to be created before the try block and returned after the catch. Today, if reading the file throws, the error is logged and construction carries on with the empty dictionary from the field initialiser. With the local declared outside the try, the same exception is logged and the same empty dictionary comes back. If something threw partway through the loop, the pairs already added would be kept in both forms.

Take a file holding one pair, key a with value 1. Under the present code the field starts empty, InitData reads the pair into dic and TryAdd puts it in _keyValueDic, so TryGetValue for a returns true and gives 1. Under the new code the local store starts empty, receives the same pair through the same TryAdd, and is returned and assigned to _keyValueDic. TryGetValue for a again returns true and gives 1.

Now take a file for which the read gives null, which the existing null check allows for. At present the loop is skipped and the field stays the empty dictionary it began as. Afterwards the loop is skipped and the empty local is returned. GetAllKeyValue copies an empty store in both cases, and the closing log message is written in both cases. The field is never null, because the new method has a single return and it always returns the local.

I keep the name InitData even though the method now returns something. The log messages around the loop contain that word, and they should stay exactly as they are, since someone may search logs for them. A new method name would leave those messages pointing at something that no longer exists. The summary comment above the method can say that it reads from the file and hands back a new dictionary.

Save belongs next to InitData, so that the reading and the writing of the file sit together. Its body should not change: the lock, the serialisation inside it, the comment explaining why, and the write to the path all stay. I am tempted to make it void, because it only ever returns true. But SetValue hands it to TaskAsyncHelper.Run, and whether that helper accepts a method without a result would have to be checked first. The bool return stays, and a brief summary can state that it is always true.

Sharing and threading are not affected. GetOrAdd still may build more than one object for a name under a race and keep only one, and the comment that says so should travel with the _instances field. Moving a static field is safe here, as it depends on no other static in its initialiser. The dictionary is filled before the constructor returns, as now, so no other thread can reach a partly loaded store through GetInstance.

Callers use GetInstance with or without a file name, then SetValue, GetValue or TryGetValue, and none of those signatures need to move. The existing tests already cover stored values, missing keys and the copy from GetAllKeyValue. What I would most want pinned down is loading: an instance built over an existing file returns its pairs, and one built over a missing or malformed file starts empty without throwing. Those cases guard the return path of InitData, which is the only part where a slip could change behaviour.

@@ -13,17 +13,22 @@
 
 public class SharePreference
 {
-    private readonly ConcurrentDictionary<string, string> _keyValueDic = new();
+    /// <summary>
+    /// GetOrAdd may run the constructor more than once under a race, but only one instance is kept
+    /// per name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SharePreference> _instances = new();
+
+    private readonly string _filePath;
+    private readonly ConcurrentDictionary<string, string> _keyValueDic;
     private readonly object _locker = new();
+
     protected SharePreference(string fileName)
     {
+        // The path comes first, because the store is read from it.
         _filePath = Config.CommonFolderHelper.GetConfigPath(fileName, "SpConfig");
-        InitData();
+        _keyValueDic = InitData(_filePath);
     }
-
-    private readonly string _filePath = "";
-
-    #region 静态方法
 
     /// <summary>
     /// SharePreference 共享上下文
@@ -32,22 +37,6 @@
     public static SharePreference GetInstance(string fileName = "EvtavoSharePreference.json")
         => _instances.GetOrAdd(fileName, key => new SharePreference(key));
 
-
-    private bool Save()
-    {
-        lock (_locker)
-        {
-            // Serializing inside the lock means each save writes the whole store as it is when
-            // that save takes the lock, so the last save to run decides the file.
-            var str = Newtonsoft.Json.JsonConvert.SerializeObject(_keyValueDic);
-            FileManager.WriteToFile(_filePath, str);
-        }
-
-        return true;
-    }
-    #endregion
-
-    #region 操作
     public void SetValue(string key, string value)
     {
         _keyValueDic[key] = value;
@@ -78,26 +67,25 @@
     {
         return _keyValueDic.TryGetValue(key, out value);
     }
-    #endregion
-
-    #region 其它方法
 
     /// <summary>
-    /// 初始化Sp的所有数据
+    /// 从文件初始化Sp的所有数据 并作为新的字典返回
     /// </summary>
-    private void InitData()
+    private static ConcurrentDictionary<string, string> InitData(string filePath)
     {
+        var store = new ConcurrentDictionary<string, string>();
+
         try
         {
             NLogHelper.LogInfo(LogModuleType.SharedPreferences, "开始初始化数据InitData");
             // A null result or any exception leaves the store empty; the error is only logged.
-            var dic = FileManager.ObjectFromFilePath<Dictionary<string, string>>(_filePath);
+            var dic = FileManager.ObjectFromFilePath<Dictionary<string, string>>(filePath);
 
             if (dic != null)
             {
                 foreach (var keyValuePair in dic)
                 {
-                    _keyValueDic.TryAdd(keyValuePair.Key, keyValuePair.Value);
+                    store.TryAdd(keyValuePair.Key, keyValuePair.Value);
                     NLogHelper.LogDebug(LogModuleType.SharedPreferences,
                         $@"初始化数据InitData key={keyValuePair.Key}, value={keyValuePair.Value}");
                 }
@@ -109,14 +97,25 @@
         {
             NLogHelper.LogError(LogModuleType.ExceptionHandling, $"SharePreference init error", e);
         }
+
+        return store;
     }
 
+    /// <summary>
+    /// 将Sp的所有数据写入文件 始终返回true
+    /// </summary>
+    private bool Save()
+    {
+        lock (_locker)
+        {
+            // Serializing inside the lock means each save writes the whole store as it is when
+            // that save takes the lock, so the last save to run decides the file.
+            var str = Newtonsoft.Json.JsonConvert.SerializeObject(_keyValueDic);
+            FileManager.WriteToFile(_filePath, str);
+        }
 
-    /// <summary>
-    /// GetOrAdd may run the constructor more than once under a race, but only one instance is kept
-    /// per name.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SharePreference> _instances = new();
+        return true;
+    }
 
     /// <summary>
     /// 获取所有的kv 慎用
@@ -126,5 +125,4 @@
         // A copy, so later changes to the store do not show in it.
         return new Dictionary<string, string>(_keyValueDic);
     }
-    #endregion
 }
